Once the user picks Modify, Repair or Uninstall on the maintenance page, the other action buttons stay live until navigation finishes. A second click can overwrite the installation mode that the first action set, so the page we land on may not match what the user chose. Also, if navigation fails, the chosen mode stays configured even though we are still on the maintenance page. Only one maintenance action should run at a time, the page should tell the UI when one is running, and a failed attempt should put the mode back to undefined.

The maintenance page offers three actions and a close button. Each action ends in `PerformSetupAction`, which calls `_navigationService.Configure` with the chosen mode and then awaits `_navigationService.NavigateTo` for the target route. The constructor ends by configuring `InstallationMode.Undefined`. Its comment says the point is that nothing proceeds until the user picks an action. The doc comment on `PerformSetupAction` says the target page is resolved against the configured mode, so the mode and the route have to agree at the moment navigation happens.

The commands are plain `AsyncRelayCommand` instances with no can-execute predicate. By default an `AsyncRelayCommand` will not run a second time while its own task is pending, but nothing links the three commands to each other. Suppose I press Repair and the navigation to `ProgressViewModel.Route` is still being awaited. If I then press Uninstall and confirm, `Configure` runs again with `InstallationMode.Uninstall` and a second `NavigateTo` to the same route starts. Whichever page is resolved last decides what the user sees, and the mode the navigation service holds is that of the second click, not the first. Modify and Repair race the same way, and there Modify's target is `SystemValidationPageViewModel.Route` instead.

There is a second gap in `PerformSetupAction`. The mode is configured before the await. If `NavigateTo` throws, which is probably possible when the page cannot be resolved or built, the exception goes back to the command but the mode stays as Modify, Repair or Uninstall. The user is still on the maintenance page, yet the service now holds a mode the user never saw take effect. That breaks the guarantee the constructor comment sets out.

I want one gate that all three actions go through. I'll add an `IsBusy` flag with a private setter, set while an action runs and cleared when it finishes, whether it succeeds or fails. A small `RunExclusive` helper owns the flag: it returns at once if an action is already running, otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. Modify and Repair wrap their `PerformSetupAction` call in it. Uninstall wraps the whole body, confirmation dialog included, so nothing can start behind the dialog even if the dialog service turns out not to be fully modal.

The guard inside `RunExclusive` only protects the code. The buttons should also look disabled, so each action command gets `CanStartAction` (which is `!IsBusy`) as its can-execute predicate. For the UI to see the change, the class needs change notification and the commands need to re-query. Deriving from `ObservableObject` in the same toolkit does the first part. The `IsBusy` setter calls `SetProperty` and, when the value really changes, calls `NotifyCanExecuteChanged` on the three action commands. `IsBusy` gets a public getter so a view can bind a progress indicator to it. The setter stays private so only the page controls it. The change needs two imports: `CommunityToolkit.Mvvm.ComponentModel` for the base class, and `System` for `Func<Task>` and `Exception`.

I considered setting `AsyncRelayCommandOptions` on each command. Those options only govern concurrency within a single command, not across the three, so they do not fix the real problem. I also considered a `SemaphoreSlim`. All of this runs on the UI thread through command execution, so a plain boolean checked and set before the first await is enough and needs no disposal.

Close is left out of the gate on purpose. It keeps its plain `RelayCommand(Close)` with no predicate. If a navigation hangs, the user must still be able to leave, and the navigation service's `Close` is the cancel path the page already offers. The task only asks to stop one maintenance action from overlapping another.

For failures, `PerformSetupAction` keeps its order: configure first, then navigate, as its doc comment demands. The await is now wrapped in a catch. If navigation throws, the catch logs a warning with the mode and route, configures `InstallationMode.Undefined` again with the same `isPassive: false, isDowngrade: false` arguments the constructor uses, and rethrows with `throw;`. Because it rethrows, the command sees the same exception it sees today, so error surfacing does not change. The `finally` in `RunExclusive` then clears `IsBusy`, and the buttons come back so the user can try again from a clean state.

Here is the failure case in concrete terms. Today, Modify followed by a failing `NavigateTo(SystemValidationPageViewModel.Route)` leaves the mode at `InstallationMode.Modify`, the buttons enabled, and the exception raised. Afterwards the same sequence leaves the mode at `InstallationMode.Undefined`, `IsBusy` false, the buttons enabled, and the same exception raised. For the double-click case, today Repair then Uninstall during the pending navigation ends with mode Uninstall and two navigations to the progress route. Afterwards the Uninstall button is disabled while Repair runs. If its execute path were reached anyway, `RunExclusive` would return without showing the dialog, so the mode stays at Repair and only one navigation happens.

There are a few edge cases. When the user declines the uninstall confirmation, `PerformSetupAction` is never called, so the mode stays as configured in the constructor, as the existing comment inside `Uninstall` says. `IsBusy` clears when the dialog closes. A successful navigation also clears `IsBusy` in the `finally`. By then the page has most likely been replaced, and since the view model is registered as transient the flag has no later effect. The base class constructor takes no arguments, so the transient registration and the route map entry that resolve this type keep working unchanged.

The existing comments mostly stay true. The one on `Modify`, about Modify going through system validation while the other two go straight to progress, still describes the routes. I'll extend the `PerformSetupAction` summary to say that a failed navigation restores the undefined mode. `RunExclusive` also gets a comment explaining that overlapping requests are ignored instead of queued, because queuing would reproduce the very race this change removes.

Tests should pin down four things. All three action commands report `CanExecute` false while an action is awaiting navigation, and true again afterwards. Close stays executable throughout. A navigation that throws leaves the navigation service configured with `InstallationMode.Undefined` and still lets the exception reach the caller. Declining the uninstall dialog never calls `NavigateTo` and leaves `IsBusy` false.

@@ -1,14 +1,16 @@
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using EmbeddedUI.Models;
 using EmbeddedUI.Services;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading.Tasks;
 
 namespace EmbeddedUI.ViewModels;
 
 /// <summary>The view model for the 'Maintenance' page.</summary>
-public class MaintenanceViewModel
+public class MaintenanceViewModel : ObservableObject
 {
     /// <summary>The route for this view model.</summary>
     public static readonly string Route = "page:maintenance";
@@ -16,6 +18,7 @@
     private readonly INavigationService _navigationService;
     private readonly IDialogService _dialogService;
     private readonly ILogger<MaintenanceViewModel> _logger;
+    private bool _isBusy;
 
     /// <summary>The constructor of the MaintenanceViewModel class.</summary>
     public MaintenanceViewModel(INavigationService navigationService, IStringLocalizer stringLocalizer, IDialogService dialogService, ILogger<MaintenanceViewModel> logger)
@@ -33,9 +36,9 @@
         UninstallConfirmationDialogMessage = stringLocalizer.GetString("ProductOverviewPage_UninstallQuestion");
 
         CloseCommand = new RelayCommand(Close);
-        ModifyCommand = new AsyncRelayCommand(Modify);
-        RepairCommand = new AsyncRelayCommand(Repair);
-        UninstallCommand = new AsyncRelayCommand(Uninstall);
+        ModifyCommand = new AsyncRelayCommand(Modify, CanStartAction);
+        RepairCommand = new AsyncRelayCommand(Repair, CanStartAction);
+        UninstallCommand = new AsyncRelayCommand(Uninstall, CanStartAction);
 
         // Clears any mode left from an earlier run, so nothing proceeds until the user picks an
         // action.
@@ -78,6 +81,21 @@
     /// <summary>Gets the uninstall command.</summary>
     public IAsyncRelayCommand UninstallCommand { get; }
 
+    /// <summary>Gets a value indicating whether a maintenance action is currently in progress.</summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            if (SetProperty(ref _isBusy, value))
+            {
+                ModifyCommand.NotifyCanExecuteChanged();
+                RepairCommand.NotifyCanExecuteChanged();
+                UninstallCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     private void Close()
     {
         _logger.LogDebug("User requested to cancel the maintenance.");
@@ -88,26 +106,64 @@
     /// Modify goes through system validation first, while repair and uninstall go straight to
     /// progress.
     /// </summary>
-    private async Task Modify() { await PerformSetupAction(InstallationMode.Modify, SystemValidationPageViewModel.Route); }
+    private async Task Modify() { await RunExclusive(() => PerformSetupAction(InstallationMode.Modify, SystemValidationPageViewModel.Route)); }
 
-    private async Task Repair() { await PerformSetupAction(InstallationMode.Repair, ProgressViewModel.Route); }
+    private async Task Repair() { await RunExclusive(() => PerformSetupAction(InstallationMode.Repair, ProgressViewModel.Route)); }
 
     private async Task Uninstall()
     {
-        // Declining the confirmation leaves the mode as Undefined and stays on this page.
-        if (_dialogService.YesNoMessageBox(UninstallConfirmationDialogTitle, UninstallConfirmationDialogMessage))
+        await RunExclusive(async () =>
         {
-            await PerformSetupAction(InstallationMode.Uninstall, ProgressViewModel.Route);
+            // Declining the confirmation leaves the mode as Undefined and stays on this page.
+            if (_dialogService.YesNoMessageBox(UninstallConfirmationDialogTitle, UninstallConfirmationDialogMessage))
+            {
+                await PerformSetupAction(InstallationMode.Uninstall, ProgressViewModel.Route);
+            }
+        });
+    }
+
+    private bool CanStartAction() => !IsBusy;
+
+    /// <summary>
+    /// Runs a maintenance action while no other one is in progress. Overlapping requests are
+    /// ignored rather than queued, so a second click cannot overwrite the configured mode.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> action)
+    {
+        if (IsBusy)
+        {
+            _logger.LogDebug("Ignoring a maintenance action because another one is still in progress.");
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
     /// <summary>
     /// The mode must be configured before navigating, because the target page is resolved against
-    /// the configured mode.
+    /// the configured mode. If navigation fails, the mode is reset to Undefined so the page is left
+    /// in the same state as before the user picked an action.
     /// </summary>
     private async Task PerformSetupAction(InstallationMode mode, string route)
     {
         _navigationService.Configure(mode, isPassive: false, isDowngrade: false);
-        await _navigationService.NavigateTo(route);
+        try
+        {
+            await _navigationService.NavigateTo(route);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Navigation to {Route} for mode {Mode} failed; resetting the installation mode.", route, mode);
+            _navigationService.Configure(InstallationMode.Undefined, isPassive: false, isDowngrade: false);
+            throw;
+        }
     }
 }
